A Dialog can only say whether its first answer exists and whether that first answer leads to a follow-up dialog. Code that wants to offer more than one choice has to rebuild the translation keys itself and probe the table, and a follow-up behind the second answer goes unnoticed. We want a Dialog to hand out all the answers the key table holds for it, in order, each with its number, its text key and its follow-up key if there is one. The existing yes/no checks must keep giving the results they give today, and mission answers stay in the payload.

Dialog answers three questions from the translation table: hasAnswer, hasDialog and hasMenuAction. Each getter builds its own key from typeKey, data[1] and a fixed suffix, and each repeats the same guard that the type is not DialogNoTranslate and that data has at least two parts. The suffixes for answers and follow-ups are fixed at action_text1 and action_dialog1. So the class knows how the keys are put together, but all it ever gives away is a bool about number one.

The number at the end of those suffixes suggests that the table is meant to hold more than one answer per dialog, and Mission.Dialog takes two answer keys with two answer events, so two choices are clearly a normal case in this program. Whatever wants the second choice from the table has to format the key itself. That spreads knowledge of the key layout, which the header comment describes as this class's own business, into code that should only be displaying things.

Take a dialog of type Dialog whose parts are "Mechanic" and "intro", and a table holding dialog.intro.action_text1, dialog.intro.action_text2 and dialog.intro.action_dialog2. Under the present lines hasAnswer is true and hasDialog is false, because only action_dialog1 is asked for. Nothing on the object reveals that there are two answers or that the second one continues the conversation. With the new method the same dialog yields two entries: number 1 with text key dialog.intro.action_text1 and a null follow-up key, and number 2 with dialog.intro.action_text2 and dialog.intro.action_dialog2.

One tempting alternative is to widen hasDialog so that it is true when any answer has a follow-up. I am leaving that alone. Code that reads hasDialog today probably goes on to use action_dialog1, and a true result for a dialog that only has action_dialog2 would send it to a key that does not exist. A bare answer count would be safer, but callers would still have to assemble the keys themselves, which is half of the problem. A small list of Answer objects carrying the finished keys avoids both, and it is purely additive for everyone who uses the class now.

I hand out keys and not translated strings. The getters here only ever ask the table whether a key exists, and whether a text needs further treatment before it is shown is a display concern. What the value behind an action_dialog key looks like still has to be checked where it is consumed, but the entry does not depend on it: it only states that the key exists. A null dialogKey means that the answer ends there, and a comment on the field says so.

The search starts at 1 and stops at the first missing action_text number. That agrees with hasAnswer, which for table dialogs depends on action_text1: the list is empty exactly when hasAnswer is false. If a table has action_text1 and action_text3 but no second one, the third is not listed. I prefer that to guessing an upper bound and skipping holes, since a hole is more likely a mistake in the table than a deliberate layout. An action_dialog1 with no action_text1 beside it still makes hasDialog true, as it does now, yet produces no entry, because there is no answer to attach it to.

Missions need separate treatment. For them hasAnswer ignores the table altogether and checks that data has more than two parts, so their answers travel in the payload. The new method therefore returns an empty list for Mission, even if the table happens to contain a matching action_text1. Decoding the payload into the same entries looks attractive, but how texts and events are arranged after the message would have to be confirmed first, and a wrong guess would be worse than no entry. The comment on the method spells this out, and having the word Table in its name should keep callers from expecting mission answers there.

Adding a fourth and fifth copy of the guard and the format string would be poor, so I am moving both into two private helpers, one that builds a key and one that also checks the type, the part count and the table. The three getters then go through the second helper. For hasAnswer the order of the test changes slightly: Mission is decided first by its part count alone. That is equivalent, since more than two parts already implies at least two, and Mission is never DialogNoTranslate. A dialog with a single part still gets false before data[1] is touched, so no index error can appear.

DialogManager picks its display by hasAnswer, and that value is the same for every type and part count, so nothing there needs to follow. Nothing in the program asks for the list yet; moving the dialog box over to it is a separate step. The return type requires System.Collections.Generic, and the header comment should mention the new ability, because it sums up what the class answers from the table.

Tests should pin down the two-answer example, including the null follow-up on the first entry and the keys on the second. They should cover the gap between 1 and 3, and empty results for DialogNoTranslate, for a dialog with one part and for a Mission whose id has keys in the table. For the getters, I would check that hasDialog stays false when only action_dialog2 exists, that a Mission with two parts has no answer while one with three does, and that hasMenuAction still follows the action_menu key.

@@ -3,9 +3,11 @@
  * I18n key table whether it has answers, a follow-up dialog or a menu action. The key checks
  * combine typeKey with data[1], e.g. type Dialog with data[1] "intro" looks under "dialog.intro.";
  * DialogBox reads data[0] as the speaker. DialogManager uses hasAnswer to pick the box over the
- * bubble, and IsEqual to drop repeats.
+ * bubble, and IsEqual to drop repeats. FindTableAnswers lists every answer the key table holds,
+ * each with the key of its follow-up dialog if it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +21,22 @@
             DialogNoTranslate,
             Job,
             Mission
+        }
+
+        // One answer found in the key table; number is the one that ends its keys, from 1 up.
+        public class Answer
+        {
+            public readonly int number;
+            public readonly string textKey;
+            // Null when the answer leads to no further dialog.
+            public readonly string dialogKey;
+
+            public Answer(int number, string textKey, string dialogKey)
+            {
+                this.number = number;
+                this.textKey = textKey;
+                this.dialogKey = dialogKey;
+            }
         }
 
         public DialogType type;
@@ -66,7 +84,7 @@
             {
                 // Mission needs more than two parts, i.e. at least one answer after speaker and
                 // message; other types need a key "<type>.<id>.action_text1".
-                return this.type != DialogType.DialogNoTranslate && this.data.Length >= 2 && (this.type == DialogType.Mission ? this.data.Length > 2 : I18n.Instance.ContainsKey(string.Format("{0}.{1}.action_text1", this.typeKey, this.data[1])));
+                return this.type == DialogType.Mission ? this.data.Length > 2 : this.HasActionKey("action_text1");
             }
         }
 
@@ -74,7 +92,7 @@
         {
             get
             {
-                return this.type != DialogType.DialogNoTranslate && this.data.Length >= 2 && I18n.Instance.ContainsKey(string.Format("{0}.{1}.action_dialog1", this.typeKey, this.data[1]));
+                return this.HasActionKey("action_dialog1");
             }
         }
 
@@ -82,8 +100,37 @@
         {
             get
             {
-                return this.type != DialogType.DialogNoTranslate && this.data.Length >= 2 && I18n.Instance.ContainsKey(string.Format("{0}.{1}.action_menu", this.typeKey, this.data[1]));
+                return this.HasActionKey("action_menu");
             }
+        }
+
+        // Lists the answers the key table holds, in order, up to the first missing number.
+        // Mission answers travel in data, so a Mission always gives an empty list.
+        public List<Answer> FindTableAnswers()
+        {
+            List<Answer> answers = new List<Answer>();
+            if (this.type == DialogType.Mission)
+            {
+                return answers;
+            }
+            for (int i = 1; this.HasActionKey("action_text" + i); i++)
+            {
+                string dialogAction = "action_dialog" + i;
+                string dialogKey = this.HasActionKey(dialogAction) ? this.ActionKey(dialogAction) : null;
+                answers.Add(new Answer(i, this.ActionKey("action_text" + i), dialogKey));
+            }
+            return answers;
+        }
+
+        private string ActionKey(string action)
+        {
+            return string.Format("{0}.{1}.{2}", this.typeKey, this.data[1], action);
+        }
+
+        private bool HasActionKey(string action)
+        {
+            // Untranslated text has no keys, and without a second part there is no id to look under.
+            return this.type != DialogType.DialogNoTranslate && this.data.Length >= 2 && I18n.Instance.ContainsKey(this.ActionKey(action));
         }
 
         public bool IsEqual(Dialog otherDialog)
